After a summary is sent, the CDR is fetched once by posting the ticket to getStatus. SUNAT often answers that the ticket is still being processed (statusCode 98), and at that point there is no CDR in the answer. Today that answer is handed straight to the unzip step, which fails with an obscure "not a zip" error and gives no hint that the ticket only needs more time. GetStatus should ask again a few times, with a short wait, while the ticket is in process. If no CDR comes back, it should fail with a message that names the ticket and says what SUNAT answered.

GetStatus is currently one expression. It calls getStatus with the escaped ticket, reads the first element whose local name is "content" through Valor, decodes it from base64 and unzips it. It never looks at the status code that comes in the same answer. The getStatus answer probably carries both a content and a statusCode element. While the summary is still queued on SUNAT's side the code is 98 and the content is empty or absent. An empty content decodes to a zero-length byte array, so Unzip builds a ZipArchive over an empty MemoryStream. That throws InvalidDataException because no central directory can be found. If content is missing altogether, Valor's First throws InvalidOperationException instead. Neither message tells an operator that the ticket is fine and only needs another try.

The Resumen use case calls SendSummary and then GetStatus right after it, so the in-process case is the normal one for a freshly sent summary, not a rare edge. That is why I want the waiting inside GetStatus itself. Pushing it out to every caller would not work as well, and callers keep calling GetStatus(emisor, ticket) and getting the CDR bytes exactly as now.

I will rewrite GetStatus as a bounded loop. Each pass calls Call, reads statusCode, and if it is not the in-process code, takes the content and unzips it as before. If the code is 98 and attempts remain, the thread sleeps and asks again. Once the attempts run out, it throws an Exception whose text names the ticket and the number of queries. Call already turns a SOAP Fault into an exception whose message becomes UltimoError, so a plain Exception with a readable Spanish message fits that flow. The later step can retry from the stored ticket.

Reading statusCode must not throw when the element is missing. The local stub server probably answers getStatus with just a content element, and changing that behaviour would break it. Valor uses First and throws, and it is called from several use cases with exactly that contract, so I leave it alone. I add a small private helper next to it that applies the same local-name match with FirstOrDefault and returns null when nothing matches. It also trims the value, so whitespace around the code cannot defeat the comparison. A missing statusCode gives null, which is not "98", so the stub's answer goes straight to the content path as it does today.

I also use that helper for content. Then an answer that is not in process but carries no CDR, whether the element is empty or missing, raises "SUNAT no devolvió CDR para el ticket X (statusCode Y)" instead of the zip error or the bare sequence error. When statusCode is absent the message says "ausente" rather than leaving a gap. A status such as 99 (processed with errors) still comes with a CDR in content, and it is returned unchanged so the caller can read its ResponseCode as it does now.

For the limits I use private constants at the top of the class: the in-process code as a string, five attempts, and three seconds between them. Reading them from AppSettings is possible, since SunatBillServiceUrl already comes from there. But a new setting would have to be added to every deployment's config for no clear gain, and constants keep the behaviour obvious. The wait uses Thread.Sleep. Call already blocks on Result twice, so GetStatus is synchronous through and through and a blocking sleep matches its style. That needs a using for System.Threading.

Edge cases: the loop runs its first query immediately and sleeps only between queries. With five attempts that means at most four waits, so about twelve seconds of sleeping plus five round trips in the worst case. The loop has no fall-through. Every path either returns or throws, and C# accepts a method whose end is unreachable. Faults still surface from Call on any attempt and are not retried, because a fault means something other than "not ready yet". The ticket is still escaped on every call exactly as before.

Take ticket 20240101 as an example. It answers statusCode 98 with an empty content and then 0 with a zipped CDR on the second query. Today the first answer decodes to zero bytes and GetStatus throws InvalidDataException. With the new lines it sleeps three seconds, asks again, sees "0", decodes the content and returns the unzipped CDR. If all five answers say 98, the new code throws "El ticket 20240101 sigue en proceso en SUNAT tras 5 consultas". For a stub answer holding only a content element with a valid zip, both versions return the same bytes on the first call.

The class header comment describes GetStatus as posting the ticket to get its zipped answer. It has to mention that GetStatus now asks again while the ticket is reported in process, and the new constants get a short comment explaining the code and the limits.

A test against a fake endpoint should pin down four things. A sequence of 98 then 0 returns the CDR after two calls. Five 98 answers throw with the ticket in the message and make exactly five calls. An answer with no statusCode behaves as today. A non-98 answer with empty content throws the no-CDR message instead of a zip error.

@@ -1,7 +1,8 @@
 /*
  * Talks to the SUNAT bill service over SOAP. SendBill and SendSummary zip the signed XML and send
  * it as base64. SendBill returns the unzipped answer document, and SendSummary returns a ticket
- * that GetStatus later posts to get its zipped answer. Call wraps each body in an envelope with
+ * that GetStatus later posts to get its zipped answer, asking again a few times while SUNAT still
+ * reports the ticket as in process. Call wraps each body in an envelope with
  * the emitter's credentials and turns a SOAP Fault into an exception.
  */
 using System;
@@ -13,12 +14,19 @@
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace usecase.sunat.services.Helper
 {
     internal class BillService
     {
+        // getStatus answers this statusCode while a summary is still being processed and has no
+        // CDR yet; GetStatus asks up to IntentosEstado times, waiting EsperaEstado between asks.
+        private const string EstadoEnProceso = "98";
+        private const int IntentosEstado = 5;
+        private static readonly TimeSpan EsperaEstado = TimeSpan.FromSeconds(3);
+
         internal static byte[] SendBill(Dictionary<string, object> emisor, string nombre, byte[] xml)
         {
             return Unzip(Convert.FromBase64String(Valor(Call(emisor, "sendBill", Archivo(nombre, xml)), "applicationResponse")));
@@ -31,7 +39,27 @@
 
         internal static byte[] GetStatus(Dictionary<string, object> emisor, string ticket)
         {
-            return Unzip(Convert.FromBase64String(Valor(Call(emisor, "getStatus", $"<ticket>{SecurityElement.Escape(ticket)}</ticket>"), "content")));
+            // The first query goes out at once; later ones only follow an in-process answer. An
+            // answer without statusCode is treated as final, like any code other than 98.
+            for (int intento = 1; ; intento++)
+            {
+                XDocument answer = Call(emisor, "getStatus", $"<ticket>{SecurityElement.Escape(ticket)}</ticket>");
+                string estado = Opcional(answer, "statusCode");
+                if (estado != EstadoEnProceso)
+                {
+                    string content = Opcional(answer, "content");
+                    if (string.IsNullOrWhiteSpace(content))
+                    {
+                        throw new Exception($"SUNAT no devolvió CDR para el ticket {ticket} (statusCode {estado ?? "ausente"})");
+                    }
+                    return Unzip(Convert.FromBase64String(content));
+                }
+                if (intento >= IntentosEstado)
+                {
+                    throw new Exception($"El ticket {ticket} sigue en proceso en SUNAT tras {IntentosEstado} consultas");
+                }
+                Thread.Sleep(EsperaEstado);
+            }
         }
 
         internal static string Valor(XContainer xml, string nombre)
@@ -39,6 +67,14 @@
             // Matches by local name only, ignoring namespaces, and takes the first match in
             // document order; a missing element throws InvalidOperationException.
             return xml.Descendants().First(e => e.Name.LocalName == nombre).Value;
+        }
+
+        private static string Opcional(XContainer xml, string nombre)
+        {
+            // Same match as Valor, but a missing element gives null instead of throwing, and the
+            // value is trimmed so a code with surrounding whitespace still compares equal.
+            XElement elemento = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == nombre);
+            return elemento == null ? null : elemento.Value.Trim();
         }
 
         private static string Archivo(string nombre, byte[] xml)
